RemoveAll is harder to follow than its job warrants. It explains twice why matches are gathered before anything is removed, gathers them through a nested anonymous delegate, and declares its counter far from where it is used. The methods that raise ItemAdded and ItemRemoved also each spell out the same subscriber check and argument construction, so any change to how item events are raised has to be made twice. Please simplify RemoveAll and have item events raised by one shared piece of logic. Results, event order, event arguments and exceptions must stay as they are for callers.

RemoveAll does its work in two passes. The first walks the list and copies every match into tmpItems, and the second calls this.Remove for each of those and counts the calls that return true. That structure is right, because Remove is virtual and raises the removal event per item, and because removing during the walk would break it. What gets in the way is the presentation: an anonymous delegate inside base.ForEach, two comments giving the same reason, and nResult declared at the top although only the second pass touches it.

The other repetition is in FireItemAdded and FireItemRemoved. Each tests its event for null and then invokes it with this and a new GenericEventArgs<TItem>. The only difference between them is which event they name. Both events have the same handler type, so the handler can simply be a parameter. I keep the two named methods as thin callers of a private FireItemEvent, so the places that call them need no change and still say which event they mean.

For the first pass I use a plain foreach over this. The tempting shortcut is FindAll, which would do the gathering in one call, but it treats a null predicate differently. Today a null match on a non-empty list fails with a NullReferenceException at match.Invoke, and on an empty list the delegate never runs and the method returns 0. FindAll throws ArgumentNullException in both cases. A foreach with match.Invoke in its body keeps both present outcomes, and this work is not meant to alter exceptions.

I also rule out merging the two passes by walking a copy of the list and removing each match as it is found. That would interleave predicate calls with removal events, so a predicate or handler that looks at the list would see it in a different state. At present every predicate call finishes before the first removal, and I want to keep that. Handing the job to the inherited RemoveAll is no good either, since it would skip the virtual Remove and the events that come with it.

Take a list of integers holding 1, 2, 3, 4 and a predicate that accepts even numbers. Under the present lines tmpItems becomes 2, 4, Remove runs for 2 and then for 4, and the result is 2. Under the new lines the foreach visits the same four elements in the same order, tmpItems is again 2, 4, and the result is again 2. With 5, 5 and a predicate that accepts 5, both versions gather two entries, call Remove twice and return 2.

For the events, suppose ItemAdded has one subscriber and FireItemAdded receives 7. Now the null test passes and the subscriber gets this plus arguments built from 7. Afterwards FireItemEvent receives the same delegate and 7, and makes the same call. With no subscriber the handler is null, nothing is invoked and no argument object is created, as today. One small gain is that the event is read once instead of twice, so an unsubscribe on another thread between the test and the call can no longer cause a null invocation.

A predicate that modifies the list it is filtering deserves a thought. The foreach enumerator throws InvalidOperationException when the list changes under it. The existing comment already says that removing while ForEach walks the list would throw, so such a predicate is already out of bounds; only very old framework targets were probably more lenient. I keep one comment with the reason for the two passes, since a later reader could otherwise be tempted to fold them together.

ItemManagerBase<T> derives from this class, so all public signatures stay put and Remove is still called through this, which lets a derived override run for each match. Tests should pin the returned count, the order of the ItemRemoved events, the duplicates case, a null predicate on empty and non-empty lists, and adding and removing with no subscribers attached.

@@ -104,30 +104,23 @@
         /// <returns></returns>
         public new virtual int RemoveAll(Predicate<TItem> match)
         {
-            int nResult = 0;
-
-            //We need to make a copy of the pertinent items since we might
-            //be looping and removing from inside the loop if we don't and
-            //we'll throw an exception. So while we loop, we tally the list
-            //of items that we want to remove later.
+            //Matches are collected first because removing an item while
+            //the list is being walked would throw an exception.
             List<TItem> tmpItems = new List<TItem>(this.Count);
-            // Matches are collected first because removing while ForEach walks the list would
-            // throw.
-            base.ForEach(delegate(TItem Item)
-                             {
-                                 if (match.Invoke(Item))
-                                 {
-                                     tmpItems.Add(Item);
-                                 }
-                             });
+            foreach (TItem item in this)
+            {
+                if (match.Invoke(item))
+                    tmpItems.Add(item);
+            }
 
             //Finally, we remove the items. We do this by removing them
             //through the interface so the change is tracked correctly
-            foreach (TItem Item in tmpItems)
+            int nResult = 0;
+            foreach (TItem item in tmpItems)
             {
                 // Remove is virtual, so a derived override runs for each match. Only successful
                 // removals are counted.
-                if (this.Remove(Item))
+                if (this.Remove(item))
                     nResult++;
             }
             return nResult;
@@ -177,14 +170,19 @@
 
         private void FireItemAdded(TItem item)
         {
-            if (this.ItemAdded != null)
-                this.ItemAdded(this, new GenericEventArgs<TItem>(item));
+            FireItemEvent(this.ItemAdded, item);
         }
 
         private void FireItemRemoved(TItem item)
         {
-            if (this.ItemRemoved != null)
-                this.ItemRemoved(this, new GenericEventArgs<TItem>(item));
+            FireItemEvent(this.ItemRemoved, item);
+        }
+
+        private void FireItemEvent(EventHandler<GenericEventArgs<TItem>> handler, TItem item)
+        {
+            // The handler is null when the event has no subscribers.
+            if (handler != null)
+                handler(this, new GenericEventArgs<TItem>(item));
         }
         #endregion
     }
